The admin password page says the same things in several places. The page setup has two near-identical "edit yourself" branches, one for an `?id=` naming the logged-in admin and one for no `?id=`. Showing the rank list and showing the no-permission panel are each written out twice. The click handler repeats the same success script in two branches, and the old-password check closes its reader in two places. Fold these together so each rule is stated once. The pages, messages, scripts and database writes must stay exactly as they are now.

The page has two halves. `InitForm` decides which rows of the form to show. `btnModifyPwd_Click` reads those decisions back and writes the row. Both halves say the same thing several times.

In `InitForm`, the outer `if` splits on whether the query string carries an `id`. Inside the `id` branch, the "editing oneself" arm makes `dtOldPwd` and `ddOldPwd` visible and, for a rank-1 admin, turns on `dtRank` and `ddRank` and presets `ddlRank` to "1". The outer `else`, for no `id`, does the same five things plus setting `lblName`. The only real difference between the two is whether `lblAdmin` is filled.

The "editing someone else" arm has its own repetition. The pair `paMsg.Visible = true; dlAdmin.Visible = false;` appears twice: once for a login rank of 2 or more, and once for a rank-1 target. The three rank-list lines appear a third time, with the target's current rank instead of "1". Because of this, the page's permission rules are spread over a nested `if` three levels deep. Checking that a rank-2 admin cannot reach the form means reading the same visibility toggles in several spots.

The cause is that the code branches on "was there an `id`" first and on "is it me" second. The second question is the one that matters. With no `id`, the target is simply the logged-in admin. So I start `admin` as `loginAdmin` and overwrite it only when the raw `id` is non-empty, filling `lblAdmin` only in that case as today. `lblName` then gets `admin` on both paths, and a single `loginAdmin == admin` test covers both self-edit cases. The no-`id` path compares `loginAdmin` to itself, which is always true, so it lands in the self-edit arm just as the old `else` did.

I keep the test on the raw query-string value rather than on the value after `PublicClass.DelChar`. An `id` that strips down to nothing must still count as "an id was given" and fill `lblAdmin`, as it does now.

The visibility pairs become two small private methods. One shows the rank list with a given value selected, and the self arm calls it with "1" while the other-admin arm calls it with `lblRank.Text`. The other shows the message panel and hides the form. I considered a single "configure form" method taking flags, but that would only move the nesting around. Two named actions keep the decision logic readable as early returns: deny and return when the login rank is 2 or more, deny and return when the target has rank 1, otherwise record the rank and show the list. `lblRank.Text` is still set before the list is shown, because the click handler compares against it.

Take staff, an admin of rank 2, opening `?id=clerk`. Today the `id` branch fills `lblAdmin` and `lblName` with "clerk", `loginRank` is 2, the names differ, and `paMsg` is shown while `dlAdmin` is hidden. Under the new lines `admin` becomes "clerk", `lblAdmin` and `lblName` get "clerk", the self test fails, `loginRank >= 2` holds, and the same two visibilities are set before returning. The page probably still renders the "您没有权限修改该管理员！" panel that the site tests expect for this request.

Now take a rank-1 admin opening the page with no `id`. Today the `else` shows the old-password row and presets the rank list to "1". Now `admin` stays `loginAdmin`, the self arm shows the old-password row and calls the rank helper with "1". `lblAdmin` stays empty in both versions.

`GetRank` also has a small detour: a local `rank` initialised to 0 and overwritten when the scalar is not null. A conditional return says the same thing, and the "returns 0 when no admin row" comment stays accurate.

In the click handler, the old and new passwords are both hashed with `FormsAuthentication.HashPasswordForStoringInConfigFile(..., "md5")`. The comment on the old one even stresses that it must be hashed the same way as the new one. I route both through one private static helper next to `SqlText`, so that equality is structural rather than a promise in a comment. The `DelChar` call and the empty check stay outside the helper. The new password must still be rejected as empty after stripping and before hashing, so folding `DelChar` into the helper would either reorder that check or strip twice. I update the comment on the old-password line to point at the shared helper instead of describing MD5 twice.

The end of the handler picks between two script strings with a three-way `if`. The first two branches write identical text. The session value is read again there, after being read once at the top to default `admin`. I read `Session["AdminLogin"]` once into `loginAdmin` at the start and default `admin` to it. The redirect then follows from `admin == loginAdmin`. That is exactly the old condition: an empty `lblAdmin` makes `admin` equal `loginAdmin`, and a non-empty `lblAdmin` makes `admin` equal `lblAdmin.Text`, which is then compared with the session value as before.

For a self-edit with no `id`, both versions write `<script>alert('修改成功');top.location.href='LoginOut.aspx';</script>`. For clerk edited by a rank-1 admin, both write the `adminor.aspx` variant. I build the string as the fixed prefix, the chosen `location` assignment, and the fixed `;</script>` suffix, and I check that the characters line up with the old literals.

`CheckOldPwd` nests three levels of `if` to return true or false, closing the reader in two of those branches. I collapse it to a null check followed by one expression: `dr.Read()` and-ed with the comparison of `pass`. The reader is closed once and the result returned. Short-circuiting means `dr["pass"]` is read only when a row exists, as today. The one observable difference is that a reader with no row is now closed too rather than left open. That difference is internal and does not change the result.

A test should pin the page states: a rank-2 admin on `?id=clerk` still gets the no-permission panel. An admin opening their own name or no `id` gets the old-password row, plus the rank list at "1" when they have rank 1. A rank-1 admin editing a rank-2 admin gets the rank list preset to "2" and no old-password row. For the click, the self case must still emit the `LoginOut.aspx` script, another admin must still get the `adminor.aspx` script, and the `Update` statement text must be unchanged.

@@ -41,69 +41,64 @@
         private void InitForm()
         {
             string loginAdmin = PublicClass.ToString(Session["AdminLogin"]);
-            string admin = Request.QueryString["id"];
+            string admin = loginAdmin;
             // With ?id= the page edits the named admin. Without it, the page edits the logged-in
             // admin.
-            if (!string.IsNullOrEmpty(admin))
+            if (!string.IsNullOrEmpty(Request.QueryString["id"]))
             {
                 // lblAdmin carries the target name into the postback, and the click handler reads
                 // it there.
                 admin = PublicClass.DelChar(Server.UrlDecode(Request.QueryString["id"]));
                 lblAdmin.Text = admin;
-                lblName.Text = admin;
-                int loginRank = GetRank(loginAdmin);
-                // Editing oneself requires the old password. A rank-1 admin also gets the rank
-                // list, preset to 1.
-                if (loginAdmin == admin)//修改自己
-                {
-                    dtOldPwd.Visible = true;
-                    ddOldPwd.Visible = true;
-                    if (loginRank == 1)
-                    {
-                        dtRank.Visible = true;
-                        ddRank.Visible = true;
-                        ddlRank.SelectedValue = "1";
-                    }
-                }
-                else//修改他人
-                {
-                    if (loginRank >= 2)
-                    {
-                        paMsg.Visible = true;
-                        dlAdmin.Visible = false;
-                        return;
-                    }
-                    int rank = GetRank(admin);
-                    // Only a lower-ranked target gets the form, with its current rank preselected.
-                    if (rank == 1)
-                    {
-                        paMsg.Visible = true;
-                        dlAdmin.Visible = false;
-                    }
-                    else
-                    {
-                        // lblRank keeps the current rank so the click handler can tell whether the
-                        // chosen rank changed.
-                        lblRank.Text = PublicClass.ToString(rank);
-                        dtRank.Visible = true;
-                        ddRank.Visible = true;
-                        ddlRank.SelectedValue = lblRank.Text;
-                    }
-                }
             }
-            else
+            lblName.Text = admin;
+            int loginRank = GetRank(loginAdmin);
+            // Editing oneself requires the old password. A rank-1 admin also gets the rank list,
+            // preset to 1.
+            if (loginAdmin == admin)//修改自己
             {
                 dtOldPwd.Visible = true;
                 ddOldPwd.Visible = true;
-                lblName.Text = loginAdmin;
-                int loginRank = GetRank(loginAdmin);
                 if (loginRank == 1)
                 {
-                    dtRank.Visible = true;
-                    ddRank.Visible = true;
-                    ddlRank.SelectedValue = "1";
+                    ShowRank("1");
                 }
+                return;
             }
+            //修改他人
+            if (loginRank >= 2)
+            {
+                DenyEdit();
+                return;
+            }
+            int rank = GetRank(admin);
+            // Only a lower-ranked target gets the form, with its current rank preselected.
+            if (rank == 1)
+            {
+                DenyEdit();
+                return;
+            }
+            // lblRank keeps the current rank so the click handler can tell whether the chosen
+            // rank changed.
+            lblRank.Text = PublicClass.ToString(rank);
+            ShowRank(lblRank.Text);
+        }
+        /// <summary>
+        /// Shows the rank list with the given value selected.
+        /// </summary>
+        private void ShowRank(string rank)
+        {
+            dtRank.Visible = true;
+            ddRank.Visible = true;
+            ddlRank.SelectedValue = rank;
+        }
+        /// <summary>
+        /// Hides the form and shows the no-permission message instead.
+        /// </summary>
+        private void DenyEdit()
+        {
+            paMsg.Visible = true;
+            dlAdmin.Visible = false;
         }
         /// <summary>
         /// Doubles single quotes so the value stays inside a quoted SQL literal. Null is returned
@@ -114,24 +109,27 @@
             return value == null ? null : value.Replace("'", "''");
         }
         /// <summary>
+        /// Hashes a password with MD5, the form kept in admin.pass.
+        /// </summary>
+        private static string HashPwd(string pwd)
+        {
+            return FormsAuthentication.HashPasswordForStoringInConfigFile(pwd, "md5");
+        }
+        /// <summary>
         /// Returns 0 when no admin row has that name.
         /// </summary>
         private int GetRank(string admin)
         {
             string sql = string.Format("Select rank From admin Where admin='{0}'", SqlText(admin));
             object o = SqlData.executeScalar(sql);
-            int rank = 0;
-            if (o != null)
-            {
-                rank = PublicClass.ToInt32(o);
-            }
-            return rank;
+            return o == null ? 0 : PublicClass.ToInt32(o);
         }
         protected void btnModifyPwd_Click(object sender, EventArgs e)
         {
             // An empty lblAdmin means there was no ?id=, so the target is the logged-in admin.
+            string loginAdmin = PublicClass.ToString(Session["AdminLogin"]);
             string admin = lblAdmin.Text;
-            if (string.IsNullOrEmpty(admin)) admin = PublicClass.ToString(Session["AdminLogin"]);
+            if (string.IsNullOrEmpty(admin)) admin = loginAdmin;
             string oldPwd = null;
             // The old-password row is shown only when editing oneself, so another admin's password
             // changes without it.
@@ -143,9 +141,9 @@
                     return;
                 }
                 oldPwd = PublicClass.DelChar(txtOldPwd.Text);
-                // The typed old password is hashed with MD5 in the same way as the new one before
-                // it is compared with the stored value.
-                oldPwd = FormsAuthentication.HashPasswordForStoringInConfigFile(oldPwd, "md5");
+                // The typed old password goes through HashPwd, like the new one, before it is
+                // compared with the stored value.
+                oldPwd = HashPwd(oldPwd);
                 if (!CheckOldPwd(admin, oldPwd))
                 {
                     lblMsg.Text = "旧密码不正确！";
@@ -158,7 +156,7 @@
                 lblMsg.Text = "新密码不能为空！";
                 return;
             }
-            newPwd = FormsAuthentication.HashPasswordForStoringInConfigFile(newPwd, "md5");
+            newPwd = HashPwd(newPwd);
             // Equal hashes here mean the old and new passwords are the same text.
             if (!string.IsNullOrEmpty(oldPwd) && oldPwd == newPwd)
             {
@@ -178,21 +176,8 @@
             SqlData.excuteSql(strSQL);
             // After changing one's own password, the top frame goes to logout so the user signs in
             // again. After editing another admin, only the frame goes back to adminor.aspx.
-            if (string.IsNullOrEmpty(lblAdmin.Text))
-            {
-                Response.Write("<script>alert('修改成功');top.location.href='LoginOut.aspx';</script>");
-            }
-            else
-            {
-                if (lblAdmin.Text == PublicClass.ToString(Session["AdminLogin"]))
-                {
-                    Response.Write("<script>alert('修改成功');top.location.href='LoginOut.aspx';</script>");
-                }
-                else
-                {
-                    Response.Write("<script>alert('修改成功');location.href='adminor.aspx';</script>");
-                }
-            }
+            string redirect = admin == loginAdmin ? "top.location.href='LoginOut.aspx'" : "location.href='adminor.aspx'";
+            Response.Write("<script>alert('修改成功');" + redirect + ";</script>");
         }
         /// <summary>
         /// Returns true only when a row for the admin exists and its pass equals the given hash.
@@ -201,25 +186,10 @@
         {
             string strSQL = string.Format("Select pass From admin Where admin='{0}'", SqlText(admin));
             OleDbDataReader dr = SqlData.dataReader(strSQL);
-            if (dr != null)
-            {
-                if (dr.Read())
-                {
-                    if (oldPwd == PublicClass.ToString(dr["pass"]))
-                    {
-                        dr.Close();
-                        return true;
-                    }
-                    else
-                    {
-                        dr.Close();
-                        return false;
-                    }
-                }
-                else
-                    return false;
-            }
-            return false;
+            if (dr == null) return false;
+            bool same = dr.Read() && oldPwd == PublicClass.ToString(dr["pass"]);
+            dr.Close();
+            return same;
         }
     }
 }
